The source text that MyImgBits writes through ToMyConstructor and ToBits always spells each 64-bit word as a 64-digit binary literal. A full mask becomes four such runs of digits, which is hard to read, compare or paste into the hand-written masks and tables elsewhere, where words are often written in hex. Callers should be able to ask either writer for hexadecimal literals instead. The hex text must compile to the same words in the same argument order. Existing calls must produce exactly the text they produce today.

Today ToMyConstructor and ToBits share one loop, copied into each method. It walks bit numbers 0 to 255. At every multiple of 64 it checks the maxBit rule, writes the separator and "0b", and then appends a '1' or '0' for each bit through isSet. Bit 0 comes out as the first, most significant digit of the first literal. That matches the constructor, where bit 0 is the top bit of the first argument, so the output compiles back to the same mask.

The weakness is the notation, not the value. A full mask prints as four 64-digit runs. Even a single set bit means counting through a long string of zeros to see where it is. The static table in the same class, and most hand-written masks, use plain or 0x numbers. Being able to print the same words as 16 hex digits makes the output far easier to compare and paste. Because the loop is duplicated, adding an option to only one writer would let them drift apart, so both need it.

I want a trailing bool hex = false on both writers. With it false, the text is byte for byte what it is now, so ToMyConstructor(), ToMyConstructor(100) and ToBits() behave as before. Adding a trailing optional parameter after maxBit keeps existing positional calls compiling. With hex true, each group becomes "0x" followed by the 64-bit value in 16 uppercase hex digits.

Next is how to obtain the value of a group. The quickest way would be to read the storage word directly through getInt64 or bits[3 - group]. But the file's header comment promises that the text writers read the mask only through isSet, and the reversed mapping in getLwBitNums is exactly the sort of thing that goes wrong when a second path bypasses it.

So I am adding a small private groupWord(first). It loops j from 0 to 63 and ORs (ulong)1 << (63 - j) into the word whenever isSet(first + j) holds. Bit number first therefore lands in the top bit, the same position it takes as the first digit of the 0b literal. The hex literal is then just another spelling of the number the binary literal already denotes. The shift is done on a ulong, as in isSet and SetBit, so shifts up to 63 are valid.

As a check, bit number 0 maps through getLwBitNums to lw 3 and bit 63. groupWord(0) puts it at bit 63 as well, so for a mask built as new MyImgBits(x), groupWord(0) equals x. Bit number 70 maps to lw 2 and bit 57, which is the second constructor argument. In groupWord(64), j is 6 and the shift is 63 - 6 = 57, so the word is 0x0200000000000000. That is exactly the value that, passed as the second argument, sets bit 57 of bits[2] again.

To remove the duplication I am moving the shared loop into a private appendGroups(bld, maxBit, hex). The two public writers keep only their own framing: "new MyImgBits(" with ")" and "{" with " }". The new loop steps i by 64 instead of by 1. It keeps the same break test, i > maxBit, at the start of each group. It keeps the same separator handling, a space before the first group and a comma before later ones. In binary mode it emits the same 64 digits per group through isSet.

The present loop sets sep to "," after every bit rather than once per group. That has no visible effect, because sep is read only at group starts, so setting it once per group gives identical text. The maxBit conversion of -1 to kMaxBits stays in each public method, as it is now.

For edge cases, maxBit 0 still gives exactly one group, since 0 > 0 is false. maxBit 100 still gives groups for bits 0 and 64 and stops at 128. Any other negative maxBit, for example -5, still breaks before the first group and yields "new MyImgBits()" or "{ }". In hex mode those counts are the same; only the body of each group changes. Groups are still never cut short, so the hex text always carries whole words.

Hex values with the top bit set, such as 0x8000000000000000, are ulong literals in C#. That makes them valid both as constructor arguments and inside a ulong array initializer, so pasted ToBits output still compiles where the binary form did.

Here is one example. For new MyImgBits(0x8000000000000000), ToMyConstructor(0) today gives "new MyImgBits( 0b1" followed by 63 zeros and ")". With hex it gives "new MyImgBits( 0x8000000000000000)". For a mask with only bit 70 set, ToBits(100, true) gives "{ 0x0000000000000000,0x0200000000000000 }". The binary form of that output is two 64-digit groups.

The doc comments have to follow. ToMyConstructor's summary currently says it writes one 0b literal of 64 digits per word, and that is no longer the whole story. ToBits' summary should mention that it shares the hex option. The header sentence about pasting output back as source should say it can be done in either notation.

A test should pin three things. First, default calls produce unchanged text for a few masks and maxBit values. Second, for any mask, compiling the hex output, or equivalently parsing each 0x group, gives the same words as the binary output. Third, groupWord(64 * g) equals getInt64(3 - g) for all four groups of a random mask, which ties the new reader to the storage order.

@@ -3,7 +3,8 @@
  * bit 0 is the top bit of the first constructor argument. isSet and SetBit share that mapping
  * through getLwBitNums, and lastBit and the three text writers read the mask only through isSet.
  * The writers print bits in ascending number order, which matches the constructor's argument
- * order, so ToMyConstructor's output can be pasted back as source. A static table of two-word rows
+ * order, so ToMyConstructor's output can be pasted back as source, as 0b literals by default or
+ * as shorter 0x literals on request. A static table of two-word rows
  * and a small line-definition class that prints itself as source text sit alongside.
  */
 using DebugStuff;
@@ -104,55 +105,69 @@
         }
 
         /// <summary>
-        /// Writes one 0b literal of 64 digits per word, bit 0 first. A group starts only when its
+        /// Packs bit numbers first to first+63 into one word with bit number first as its top bit,
+        /// the same order the 0b literals are written in, so the word printed as a 0x literal
+        /// compiles to the same value. Reads the mask only through isSet.
+        /// </summary>
+        ulong groupWord(int first) {
+            ulong word = 0;
+            for (int j = 0; j < 64; j++) {
+                if (isSet(first + j)) {
+                    word |= (ulong)1 << (63 - j);
+                }
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Appends the groups shared by ToMyConstructor and ToBits. A group starts only when its
+        /// first bit number is at most maxBit, and is written either as 64 binary digits after 0b
+        /// or, with hex set, as 16 hex digits after 0x holding the same value.
+        /// </summary>
+        void appendGroups(StringBuilder bld, int maxBit, bool hex) {
+            // The first group is preceded by a space; later groups by a comma.
+            string sep = " ";
+            for (int i = 0; i < kMaxBits; i += 64) {
+                if (i > maxBit) break;
+                if (hex) {
+                    bld.AppendFormat("{0}0x{1:X16}", sep, groupWord(i));
+                } else {
+                    bld.AppendFormat("{0}0b", sep);
+                    for (int j = i; j < i + 64; j++) {
+                        if (isSet(j)) {
+                            bld.Append("1");
+                        } else {
+                            bld.Append("0");
+                        }
+                    }
+                }
+                sep = ",";
+            }
+        }
+
+        /// <summary>
+        /// Writes one literal per word, bit 0 first: 64 binary digits after 0b by default, or with
+        /// hex set, 16 hex digits after 0x holding the same value. A group starts only when its
         /// first bit number is at most maxBit, so maxBit 100 gives groups for bits 0 and 64 and
         /// stops at 128, while the default 256 gives all four. Groups are never cut short, and
         /// omitted trailing arguments default to zero when the text is compiled.
         /// </summary>
-        public string ToMyConstructor(int maxBit = -1) {
+        public string ToMyConstructor(int maxBit = -1, bool hex = false) {
             if (maxBit == -1) maxBit = kMaxBits;
             StringBuilder bld = new StringBuilder("new MyImgBits(");
-            string sep = " ";
-            for (int i = 0; i < kMaxBits; i++) {
-                if ((i % 64) == 0) {
-                    if (i > maxBit) break;
-                    // The first group is preceded by a space; the loop switches the separator to a
-                    // comma for later groups.
-                    bld.AppendFormat("{0}0b", sep);
-                }
-                if (isSet(i)) {
-                    bld.Append("1");
-                } else {
-                    bld.Append("0");
-                }
-
-                sep = ",";
-            }
+            appendGroups(bld, maxBit, hex);
             bld.Append(")");
             return bld.ToString();
         }
 
         /// <summary>
-        /// Same grouping and maxBit rule as ToMyConstructor, but wrapped in braces as an array
-        /// initializer instead of a constructor call.
-        /// </summary>
-        public string ToBits(int maxBit = -1) {
+        /// Same grouping, maxBit rule and hex option as ToMyConstructor, but wrapped in braces as
+        /// an array initializer instead of a constructor call.
+        /// </summary>
+        public string ToBits(int maxBit = -1, bool hex = false) {
             if (maxBit == -1) maxBit = kMaxBits;
             StringBuilder bld = new StringBuilder("{");
-            string sep = " ";
-            for (int i = 0; i < kMaxBits; i++) {
-                if ((i % 64) == 0) {
-                    if (i > maxBit) break;
-                    bld.AppendFormat("{0}0b", sep);
-                }
-                if (isSet(i)) {
-                    bld.Append("1");
-                } else {
-                    bld.Append("0");
-                }
-
-                sep = ",";
-            }
+            appendGroups(bld, maxBit, hex);
             bld.Append(" }");
             return bld.ToString();
         }
